The general settings panel shows the player's user ID so they can quote it when they contact support or report a bug. On a phone, though, a UI text label cannot be selected, so players have to copy the long ID by hand, and they often get it wrong. Tapping the ID should put it on the clipboard and briefly confirm that it was copied. If no ID is available yet, nothing should be copied. Scenes that do not provide a confirmation element must keep working as they do today.

The general panel, index 0, is filled in InitScreen. Among other things it sets textUserID.text from Singleton<FirebaseController>.Instance.GetFirebaseUserID(). That is the only thing the screen does with the ID. It is written into a Text once each time the panel is filled, and the player cannot interact with it. A plain Text on mobile cannot be long-pressed or selected, so the player can read the ID but cannot take it anywhere. The reason to show an ID at all is to hand it to someone, for example through the bug-report form that OnReportBugClicked opens. That makes this a real gap in the panel's own job.

What I want is one more button handler in the same family as OnSoundsPressed and OnPrivacyPressed, wired to a button around the ID label. It plays the usual soundMenuPositive, copies the ID to the system clipboard through GUIUtility.systemCopyBuffer, and shows a small confirmation for a short time. GUIUtility lives in UnityEngine, which is already imported, so the file needs no new using.

Which value should be copied: the label's text or a fresh read? If I copy textUserID.text, I copy whatever was known when the panel was filled. The ID probably arrives asynchronously after sign-in. A player who opened settings before that finished would see an empty label and copy nothing, even though the ID exists by the time they tap. So the handler calls GetFirebaseUserID() again, writes the result back into textUserID, and only then decides whether to copy. If the value is null or empty, it returns without touching the clipboard and without showing the confirmation. Putting an empty string on the clipboard would silently wipe whatever the player had there before, which is worse than doing nothing.

For the confirmation I add one serialized GameObject, goUserIDCopied, meant to be a small "copied" label next to the ID. I considered DialogManager.ShowInfo, the way OnAppodealClicked reports the consent change. That needs new localization keys, and a modal dialog for a clipboard copy is heavier than the action deserves. A transient inline label also repeats well when the player taps more than once.

To hide the label after a while I use MonoBehaviour's Invoke and CancelInvoke by nameof. BaseScreen is probably a MonoBehaviour, since the class holds [SerializeField] fields, and the file already uses interpolated strings, so nameof is available. A coroutine would work too, but coroutines stop when the object is deactivated. Invoke is simpler to cancel and restart on repeated taps. Each tap cancels any pending hide before scheduling a new one, so the label stays up for the full duration after the last tap and does not vanish early because of an earlier tap. The duration is a private const of 1.5 seconds, kept next to the field.

The label must not linger or reappear in stale states, and there are three such cases. First, when InitScreen fills panel 0, a confirmation left over from an earlier copy should not be visible. So right after textUserID is set, I call a small HideUserIDCopied helper that cancels the pending invoke and deactivates the label. Because currIdx persists between visits, Init calls InitScreen for the stored panel on every revisit, and this covers panel 0 when it is the one reopened. Second, in OnSideMenuBtnClicked the helper runs just before sideMenu.OnButtonClick(index). Every switch that gets that far changes the panel, because the earlier returns already filter out the cloud-save-working case, a click on the active index, and the two action indices 1 and 3. Those early returns leave the panel in place, so the confirmation has no reason to disappear in those cases. Third, OnBackPressed runs the helper on the path that returns true. The path that returns false while cloud save is working stays untouched, because the screen is not leaving then.

The new field will be unset in any scene or test host that does not wire it. The screen is driven in tests by tapping handlers such as OnSoundsPressed and OnPowersaverPressed, and the game scene assigns fields like settings explicitly, so an unassigned goUserIDCopied is likely there. If HideUserIDCopied called SetActive on a null reference, every fill of panel 0 would throw, and the existing taps would change behaviour. So both the show and the hide check goUserIDCopied before using it. The confirmation is optional UI, and the copy itself does not depend on it. I am not adding a guard for its own sake. Without it, the handlers that run today would start failing.

Here are two concrete cases. Suppose the player opens the general panel before the ID has arrived, and later GetFirebaseUserID() returns an ID. Today the label stays empty until the panel is filled again, and tapping it does nothing. With the new handler, the tap writes that ID into textUserID, puts the same string on the clipboard, activates goUserIDCopied, and schedules it to hide 1.5 seconds later. Now suppose GetFirebaseUserID() still returns an empty string at tap time. The sound plays and textUserID is set to the empty string, which matches what InitScreen would show. The clipboard keeps its previous content and no confirmation appears.

A few details stay as they are. The order of InitScreen's other assignments, the Appodeal label logic, the restore-purchases and notification button visibility, and the early returns in OnSideMenuBtnClicked all stay the same. No stored preference is read or written by the new handler, so nothing in PlayerPrefs or ObscuredPrefs changes shape.

The file's header comment describes the other handlers as playing a sound and then flipping a stored preference or opening an external page. The copy handler does neither, so I extend that sentence to mention it. Otherwise the comment becomes false. The new helper and handler get short comments in the same style as the rest of the file.

A test should tap the new handler with a known ID stubbed in and check that the clipboard holds exactly that string and that the confirmation is active. It should also check that the confirmation is inactive again after the panel is refilled or after switching to panel 2 and back. A second case stubs an empty ID and checks that the clipboard keeps its previous value and the confirmation stays hidden. A third case runs the existing taps with no confirmation object assigned and checks that nothing throws.

@@ -3,7 +3,8 @@
  * while indices 1 and 3 open the profile dialog and the rate link without changing the selected
  * tab. Init and OnSideMenuBtnClicked both set panel visibility from currIdx and then call
  * InitScreen to fill the chosen panel. The other handlers play a sound, then flip a stored
- * preference and refresh its indicator or open an external page. Navigation and back are blocked
+ * preference and refresh its indicator or open an external page; the user ID handler instead
+ * copies the ID to the clipboard and briefly shows a confirmation. Navigation and back are blocked
  * while cloud save is working.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +34,16 @@
 	[SerializeField] private Text textAppodealBtn;
 	
 	[SerializeField] private Text textUserID;
+
+	/// <summary>
+	/// Optional short confirmation shown next to the user ID after it is copied to the clipboard.
+	/// </summary>
+	[SerializeField] private GameObject goUserIDCopied;
+
+	/// <summary>
+	/// Seconds the copy confirmation stays visible after the last copy.
+	/// </summary>
+	private const float USER_ID_COPIED_DURATION = 1.5f;
 
 	[SerializeField] private GameObject goRestorePurchases;
 
@@ -79,6 +90,9 @@
 					: LocalizationManager.GetTranslation("Settings.AdsIn");
 			
 			textUserID.text = Singleton<FirebaseController>.Instance.GetFirebaseUserID();
+
+			// A confirmation left over from an earlier copy is not shown again when the panel is filled.
+			HideUserIDCopied();
 			
 			goRestorePurchases.SetActive(false);
             
@@ -121,6 +135,9 @@
 			return;
 		}
 		
+		// Switching panels drops a pending copy confirmation with the general panel.
+		HideUserIDCopied();
+
 		sideMenu.OnButtonClick(index);
 
 		currIdx = index;
@@ -141,6 +158,9 @@
 		    return false;
 	    }
         
+        // Leaving the screen drops a pending copy confirmation.
+        HideUserIDCopied();
+
         return true;
     }
 
@@ -233,6 +253,44 @@
 		Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
 		
 		Application.OpenURL("https://docs.example/privacy-policy");
+	}
+
+	public void OnCopyUserIDClicked()
+	{
+		Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
+
+		// The ID is read again rather than taken from the label, so an ID that became available
+		// after the panel was filled is both shown and copied.
+		string userID = Singleton<FirebaseController>.Instance.GetFirebaseUserID();
+
+		textUserID.text = userID;
+
+		// Without an ID the clipboard keeps its previous content and no confirmation is shown.
+		if (string.IsNullOrEmpty(userID))
+		{
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = userID;
+
+		if (goUserIDCopied != null)
+		{
+			goUserIDCopied.SetActive(true);
+
+			// Each copy restarts the timer, so the confirmation stays for the full duration after the last tap.
+			CancelInvoke(nameof(HideUserIDCopied));
+			Invoke(nameof(HideUserIDCopied), USER_ID_COPIED_DURATION);
+		}
+	}
+
+	private void HideUserIDCopied()
+	{
+		CancelInvoke(nameof(HideUserIDCopied));
+
+		if (goUserIDCopied != null)
+		{
+			goUserIDCopied.SetActive(false);
+		}
 	}
 
 	public void OnAppodealClicked()
